The number-pad check keeps every digit twice, once as a number and once as text, in separate tables and separate pools that must be emptied in step. The code that picks a random digit is also written out twice. The two private pools are never given a list, so Apply fails with a null reference even when a caller has assigned every public array and list. Keep each digit in one place and pick it in one way, and let Apply run once the public members are assigned. Results, their order and the use of random numbers should otherwise stay as they are.

The class deals with nine digits, yet it stores them in two forms. padInt holds numbers, padString holds the same digits as text split from a literal, and each table has its own pool, listPrevNo and listPrevName. SetPadInfo refills both pools with two loops that differ only in the names. Nothing about the check needs two sources: the text of a pad key is simply the number written out.

The cost shows in SetRandomPadNo. It picks a position from the size of listPrevName, reads both pools at that position, and then removes by value from each. That only works because every digit occurs once and both tables list the digits in the same order, and the code needs a comment to say so. If someone reorders one table and forgets the other, a key's name and number stop matching, and nothing in the loop notices.

SetMacroCheckNo repeats the same steps: choose a position, read the text, remove it by value. It uses only listPrevName, although SetPadInfo has just filled listPrevNo as well. So there are two written copies of the draw, and one of them carries a pool that it never reads. Any later change to how a digit is picked has to be made in both.

There is also a fault in the pools themselves. Both are declared as plain List fields with no access modifier and no initializer, so they are private and start as null. The header tells the caller to assign every array and list before Apply, but a caller cannot reach these two. Probably nothing else in the class assigns them, which a quick search can confirm. The first thing SetPadInfo does is call Clear on listPrevNo, so Apply ends in a NullReferenceException there, however carefully the public members are set up.

I want one pool of numbers, listRemainNo, created with the object and marked readonly, since its contents change but the list itself never needs replacing. SetPadInfo clears it and refills it from padInt. With the pool always present, the null reference goes away as a direct result of tidying the fields. That is the one difference a caller can notice, and it is worth stating plainly, because it turns a call that throws into one that does its job.

The draw itself moves to DrawPadNo. It asks UnityEngine.Random.Range for a position between zero and the current count, reads the digit, removes it with RemoveAt and returns it. Removing by position says exactly what is meant and no longer leans on the digits being unique. SetRandomPadNo adds the returned number and its text to the two public lists, and SetMacroCheckNo stores the text in checkSelNo and listMacroNo. The comment about keeping the pools aligned has no subject any more, so it goes with them.

I considered keeping the text as the single source and parsing it back to numbers, but that adds a step that can fail in order to recover something padInt already states. A pool of positions into both tables would also remove the second pool, yet it would leave the two tables that have to agree. Deriving the text with ToString on the int is the smallest arrangement, and for the digits one to nine it gives the same single characters that the split literal gives. Merely adding initializers to the two existing pools would cure the exception and leave all the duplication in place.

Take a full shuffle in which the first two positions drawn are both 2, and suppose for the comparison that the present pools did exist. The present loop reads "3" and 3, removes both, and then finds "4" and 4 at position 2. With the new lines the pool starts as 1 to 9, position 2 yields 3, the pool closes up, and position 2 then yields 4. listSelectName begins "3", "4" and listSelectNo begins 3, 4 in both cases. Without that supposition, the present lines never reach the first draw.

For the second method, take a checkSelNo of length two with position 0 drawn each time. The present loop would store "1" and then "2", because the first pick has left the pool. DrawPadNo returns 1 and then 2, and their texts land in checkSelNo and listMacroNo in that order. SetMacroCheckNo still calls SetPadInfo first, so digits used up by the pad shuffle are available again for the check.

Random numbers need care, because a seeded run should not shift. Range is called once per digit, with zero and the current pool size as its bounds, and the pool shrinks by one each time, just as listPrevName does. The nine-key shuffle still comes before the check digits only if Apply keeps its order, and I leave Apply alone. The loop bound in SetRandomPadNo moves from padString.Length to padInt.Length, which is the same nine.

A checkSelNo longer than nine remains a misuse. On the tenth pick the pool is empty, Range with equal bounds gives zero, and reading position zero of an empty list throws ArgumentOutOfRangeException. That is what the present lines would do with working pools, and I do not want to hide it behind a cap or a repeated digit. Public lists left null still fail at their own Clear calls, so the header's demand stays, but it should speak of the public arrays and lists, since those are the only ones a caller can supply.

A test should assign the public members, call Apply, and expect no exception. It should then check that listSelectNo holds each digit from one to nine exactly once, and that each entry of listSelectName is the text of the number at the same index. For the check digits it should confirm that listMacroNo matches checkSelNo entry by entry without repeats. Calling Apply a second time on the same object should give lists of the same lengths, which pins down that the pool is refilled and the output lists are cleared. Reading the random state before and after is not needed if a fixed seed gives the same result on two fresh objects.

@@ -1,8 +1,8 @@
 /*
  * Builds a randomized number-pad check. Apply shuffles the digits 1 to 9 into listSelectNo and
  * listSelectName, then draws distinct digit strings into checkSelNo and listMacroNo. SetUserSelNo
- * stores entries that IsEqualSelNo compares with listMacroNo, and Reset clears them. Every array
- * and list must be assigned before Apply is called.
+ * stores entries that IsEqualSelNo compares with listMacroNo, and Reset clears them. Every public
+ * array and list must be assigned before Apply is called.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 
 	public List<string> listMacroNo;
 
-	List<int> listPrevNo;
-	List<string> listPrevName;
+	// Digits that can still be drawn; SetPadInfo refills it before each round.
+	readonly List<int> listRemainNo = new List<int>();
 
 	int[] padInt = new int[]
 	{
@@ -27,8 +27,6 @@
 			4, 5, 6,
 			7, 8, 9,
 	};
-
-	string[] padString = "1,2,3,4,5,6,7,8,9".Split(',');
 
 	public void Apply()
 	{
@@ -68,17 +66,19 @@
 
 	void SetPadInfo()
 	{
-		listPrevNo.Clear();
-		for (int index = 0; index < padString.Length; index++)
-		{
-			listPrevNo.Add(padInt[index]);
-		}
+		listRemainNo.Clear();
+		listRemainNo.AddRange(padInt);
+	}
 
-		listPrevName.Clear();
-		for (int index = 0; index < padString.Length; index++)
-		{
-			listPrevName.Add(padString[index]);
-		}
+	// Takes one random digit out of the pool, so a digit cannot come up again until SetPadInfo
+	// refills it. Drawing from an empty pool throws.
+	int DrawPadNo()
+	{
+		int random = UnityEngine.Random.Range(0, listRemainNo.Count);
+		int no = listRemainNo[random];
+		listRemainNo.RemoveAt(random);
+
+		return no;
 	}
 
 	void SetRandomPadNo()
@@ -87,18 +87,11 @@
 
 		listSelectName.Clear();
 		listSelectNo.Clear();
-		for (int index = 0; index < padString.Length; index++)
+		for (int index = 0; index < padInt.Length; index++)
 		{
-			int random = UnityEngine.Random.Range(0, listPrevName.Count);
-			string str = listPrevName[random];
-			int no = listPrevNo[random];
-			listSelectName.Add(str);
+			int no = DrawPadNo();
+			listSelectName.Add(no.ToString());
 			listSelectNo.Add(no);
-
-			// Each digit occurs only once, so removing by value takes the same position from both
-			// pools and keeps them aligned.
-			listPrevName.Remove(str);
-			listPrevNo.Remove(no);
 		}
 	}
 
@@ -110,12 +103,9 @@
 		// Each pick leaves the pool, so checkSelNo never repeats a digit.
 		for (int index = 0; index < checkSelNo.Length; index++)
 		{
-			int random = UnityEngine.Random.Range(0, listPrevName.Count);
-			string str = listPrevName[random];
+			string str = DrawPadNo().ToString();
 			checkSelNo[index] = str;
 			listMacroNo.Add(str);
-
-			listPrevName.Remove(str);
 		}
 	}
 }
